AcceptElement, JsonType, TFChunkReader and TextSourceView each have a fixed set of named values, but a C# cast accepts any int. A number outside the set becomes an enum value with no name, and the rendering code carries on with it. For JsonType the gaps lie between valid values, so a simple range check is not enough.

Rendering code needs a shared way to turn an int into one of these four types, with the caller choosing what to get when no member matches, and to ask whether an existing value is named. Existing values and plain casts must keep working as they do.

The comments on these enums already spell out the weakness. The one on AcceptElement says its values run from 0 through 18 and that an int cast to the type has a name only within that range. The one on JsonType says that gaps such as 54 are valid casts with no name. So the rule is written down, but nothing in the code helps anyone follow it.

The cause is the language. An explicit cast from int to an int-backed enum performs no check at all, so the result simply carries the number. Nothing fails at the point of the cast. The trouble shows up later, probably in a switch that has no case for the value or falls into a default branch written with something else in mind.

The file comment makes one promise about names: every enum has a member equal to 0, so a zeroed field is always named. That covers values that nobody has set, and the program does create some of its other enum values with a parameterless new, which gives exactly that zero. It does not cover a number that arrives as an int, and that is the half I want to fill in.

I want two questions answered in one place. The first is whether a value I already hold is a declared member, which becomes IsNamed. The second is how to get from an int to a value I can rely on, which becomes FromCode, taking the int and a fallback. Both live in a small static class, NamedCodes, with one overload per enum.

Take AcceptElement. Today (AcceptElement)18 gives the last member, while (AcceptElement)19 and (AcceptElement)(-1) give values with no name, and all three look equally fine to the caller. With FromCode and Unwrappers as the fallback, 18 still gives NewLineChars, while 19 and -1 both give Unwrappers. The lower bound in the check matters as much as the upper one, because a negative int casts just as quietly.

JsonType is the reason a single range test cannot serve all four. Its comment notes that the values are sparse and not in numeric order, with FolderErrors = 522 declared after IsFolder = 805. A plain cast of 522 gives FolderErrors and a plain cast of 54 gives an unnamed value, although 54 sits well inside the span of the type. With YyFinal as the fallback, FromCode still gives FolderErrors for 522 and gives YyFinal for 54.

For that type I use Enum.IsDefined. A switch naming every member would avoid the lookup, but it would repeat the whole declaration and drift away from it the first time somebody adds a value. Enum.IsDefined boxes its argument and searches the declared values, so it costs more than two comparisons. I accept that for a conversion, which probably happens once when a number is read and not in a tight drawing loop. If a hot path ever does use it, that is worth looking at again.

The other three have no gaps, so comparing against the first and last members is exact and cheap. The price is that the upper limit names a particular member. If someone appends a value to AcceptElement and forgets the check, the new member is treated as unnamed. I prefer to state that in the comments on those three enums, next to where the new member would be typed, and to say on JsonType that no such step is needed.

I consider one generic method constrained to struct, which would be shorter. It would also accept any struct, enum or not, and push the mistake to run time, and it would need boxing to get from an int to the type parameter. Four explicit overloads let the compiler reject a type that has no rule, and the type of the fallback picks the right one without a type argument. The one awkward spot is a literal 0 as the fallback, which converts to every enum and is therefore ambiguous. That is a compile error, and naming the member fixes it.

The choice of fallback belongs to the caller. Always returning the member equal to 0 would be tempting, since each enum has one, but it would hide a bad number behind a value that may mean something specific. Throwing would be too strong for rendering, where carrying on with a sensible substitute is probably what most callers want. A caller who does want to stop can test IsNamed on the cast value and act on the answer.

I do not check the fallback itself. FromCode returns it exactly as given, so a caller can deliberately pass an unnamed value as a marker and compare against it afterwards. That has to be said in the comment, because otherwise a reader could take the method to guarantee a named result in every case. It guarantees one only when the fallback is named.

The declarations stay untouched: no member is renamed, renumbered or moved, and plain casts behave as before. I also leave existing conversions elsewhere alone. Which of them take numbers from outside the program still has to be checked, and each one needs its own decision about the substitute, so moving them over is separate work. The only new import is System, for Enum.

The file comment needs mending too. It says that none of these types has logic of its own, which stops being true once NamedCodes sits among them. I reword it so that NamedCodes is the stated exception and the remaining types are still described as plain holders of values. The sentence about zero stays and gains the point that other ints carry no such promise.

A test should pin the edges for each type. For the three contiguous ones that means -1, 0, the last value and the one after it: 18 and 19 for AcceptElement, 23 and 24 for TFChunkReader, 11 and 12 for TextSourceView. For JsonType it should cover 0, 54 and 522. One more check is valuable for upkeep: walk Enum.GetValues for each of the four types and assert that IsNamed is true for every member, which would catch an upper limit left behind after a new member is added.

@@ -1,17 +1,22 @@
 /*
  * Declares the rendering layer's shared types: many int-backed enums, a few structs that only hold
  * fields, and the GotoOrigin interface, whose members map a cell range and rectangles to layout
- * results. None of these types has logic of its own; the rendering code that uses them creates and
- * reads the values. Each enum here names a member with value 0, so a zeroed field or default(...)
- * always maps to a named value.
+ * results. NamedCodes is the one type here with logic of its own: it checks ints and enum values
+ * against the members that AcceptElement, JsonType, TFChunkReader and TextSourceView declare. The
+ * other types only describe or hold values, which the rendering code that uses them creates and
+ * reads. Each enum here names a member with value 0, so a zeroed field or default(...) always maps
+ * to a named value; a cast from any other int may not.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.Render
 {
     /// <summary>
     /// Values run from 0 through 18 with no gaps, 19 members in all, so an int cast to this type
-    /// has a name only within that range.
+    /// has a name only within that range. Use NamedCodes.FromCode for an int that may lie outside
+    /// it. NamedCodes.IsNamed takes the last member as its upper limit, so that limit has to move
+    /// when a member is added at the end.
     /// </summary>
     internal enum AcceptElement : int
     {
@@ -115,7 +120,9 @@
     /// <summary>
     /// Values are sparse and not declared in numeric order (FolderErrors = 522 comes after IsFolder
     /// = 805), so Enum.GetValues returns them sorted by value rather than in source order, and gaps
-    /// such as 54 are valid casts with no name.
+    /// such as 54 are valid casts with no name. Use NamedCodes.FromCode for an int that may fall
+    /// into a gap; it looks the value up among the declared members, so adding a member here needs
+    /// no change there.
     /// </summary>
     internal enum JsonType : int
     {
@@ -220,6 +227,88 @@
         IconRect = 2,
     }
 
+    /// <summary>
+    /// Checks ints and enum values against the declared members of AcceptElement, JsonType,
+    /// TFChunkReader and TextSourceView. A cast from int to an enum never fails, so a number that
+    /// may not match a member should be converted here instead of with a plain cast.
+    /// </summary>
+    internal static class NamedCodes
+    {
+        /// <summary>
+        /// True if value is a declared member. The members have no gaps, so a range check is exact.
+        /// </summary>
+        internal static bool IsNamed(AcceptElement value)
+        {
+            return value >= AcceptElement.Unwrappers && value <= AcceptElement.NewLineChars;
+        }
+
+        /// <summary>
+        /// True if value is a declared member. The members are sparse, so a range check would let
+        /// the gaps through and the value is looked up instead.
+        /// </summary>
+        internal static bool IsNamed(JsonType value)
+        {
+            return Enum.IsDefined(typeof(JsonType), value);
+        }
+
+        /// <summary>
+        /// True if value is a declared member. The members have no gaps, so a range check is exact.
+        /// </summary>
+        internal static bool IsNamed(TFChunkReader value)
+        {
+            return value >= TFChunkReader.CommandResult && value <= TFChunkReader.FixedYear;
+        }
+
+        /// <summary>
+        /// True if value is a declared member. The members have no gaps, so a range check is exact.
+        /// </summary>
+        internal static bool IsNamed(TextSourceView value)
+        {
+            return value >= TextSourceView.IOError && value <= TextSourceView.ResponseCodec;
+        }
+
+        /// <summary>
+        /// Returns the member whose value is code, or fallback if there is none. The fallback is
+        /// returned as given, without checking that it is a declared member itself.
+        /// </summary>
+        internal static AcceptElement FromCode(int code, AcceptElement fallback)
+        {
+            AcceptElement result = (AcceptElement)code;
+            return IsNamed(result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Returns the member whose value is code, or fallback if there is none, which includes
+        /// codes that fall between two members. The fallback is returned as given, without checking
+        /// that it is a declared member itself.
+        /// </summary>
+        internal static JsonType FromCode(int code, JsonType fallback)
+        {
+            JsonType result = (JsonType)code;
+            return IsNamed(result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Returns the member whose value is code, or fallback if there is none. The fallback is
+        /// returned as given, without checking that it is a declared member itself.
+        /// </summary>
+        internal static TFChunkReader FromCode(int code, TFChunkReader fallback)
+        {
+            TFChunkReader result = (TFChunkReader)code;
+            return IsNamed(result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Returns the member whose value is code, or fallback if there is none. The fallback is
+        /// returned as given, without checking that it is a declared member itself.
+        /// </summary>
+        internal static TextSourceView FromCode(int code, TextSourceView fallback)
+        {
+            TextSourceView result = (TextSourceView)code;
+            return IsNamed(result) ? result : fallback;
+        }
+    }
+
     internal struct ParserContext
     {
         public TFlxBorderStyle CancelDelegate;
@@ -282,7 +371,9 @@
     }
 
     /// <summary>
-    /// Values run from 0 through 23 without gaps, 24 members in all.
+    /// Values run from 0 through 23 without gaps, 24 members in all. Use NamedCodes.FromCode for an
+    /// int that may lie outside that range. NamedCodes.IsNamed takes the last member as its upper
+    /// limit, so that limit has to move when a member is added at the end.
     /// </summary>
     internal enum TFChunkReader : int
     {
@@ -313,7 +404,9 @@
     }
 
     /// <summary>
-    /// Values run from 0 through 11 without gaps.
+    /// Values run from 0 through 11 without gaps. Use NamedCodes.FromCode for an int that may lie
+    /// outside that range. NamedCodes.IsNamed takes the last member as its upper limit, so that
+    /// limit has to move when a member is added at the end.
     /// </summary>
     internal enum TextSourceView : int
     {
